A label's name, icon, color and module id each have a column length, but the entity offers no way to ask about it. The limits stand only as numbers in the column mapping, so an edit form or import has to repeat them by hand or let an overlong value go on towards the database. Callers should be able to read each of these limits, ask whether the current value of one column exceeds it, and get the names of all columns that do, in a fixed order. Assigning and reading values, and the mapping itself, must behave as today.

The column lengths of a label are known to this class, but only in a form meant for the mapping. LabelName is declared with Length = 100, and LabelIcon, LabelColor and ModuleId each with Length = 50, all as bare numbers inside the DbField attribute. The getters next to them return the field and nothing more. A caller that wants to know how much text fits has to read the attribute through reflection or copy the number.

Copying is the likely outcome, and it ages badly. If the name column grows, the attribute changes here and the copies in forms or imports do not. What happens to a value that is too long is decided further down, probably by the database when the row is saved. By then the user has left the field, and the failure may not say which of the four texts is to blame. The entity holds both the text and the limit, so it is the right place to answer.

Three needs follow from that. An input control or a validation attribute wants the number itself. Code that handles one field wants a yes or no for that field. Code about to save wants all offending columns at once, so that it can report them together instead of one per attempt.

For the number I choose public constants, one per limited column, and let the DbField attribute use the same constant. An attribute argument has to be a compile-time constant, so a static readonly field or a property could not take the place of the literal. With a constant the limit is written once and the mapping cannot drift from what callers read. It also lets a derived class such as LabelModel use the limit in attributes of its own.

The constant has a known cost: other assemblies take its value when they are compiled. If a limit changes later, the projects that use it need rebuilding. That seems acceptable, because a column length changes together with the schema, and the solution is probably built and shipped as a whole at that point.

The alternative the code suggests is to leave the literals alone and look up DbField by reflection at run time. That would also give a single source, but each question would become a lookup by property name, and the number could still not be used inside another attribute. It would also depend on how the attribute exposes its Length, which I would have to check first. For four fixed numbers it is more machinery than the problem deserves.

I also decide against enforcing the limit on assignment. Throwing there would turn an assignment that succeeds today into an exception, possibly while a row is being loaded or XML is being read. Cutting the text silently would be worse, since a shortened module id may point to a different module or to none. So the accessors stay as they are, and the class only reports. Whoever saves the label decides whether to refuse, shorten or warn.

The per-column answers are read-only properties, named in the manner of IsLabelIconNull, which the summary on LabelIcon already mentions. XmlSerializer leaves out properties without a setter, and constants are not instance members, so the XML form of a label does not gain elements. A serializer or grid that lists every readable property would show the four new ones, just as it would show IsLabelIconNull. I think that is a fair price for matching the existing shape.

Null needs some care. For the three nullable columns the null flag, and not the field, says whether there is a value. If the flag is raised again after a long text was assigned, the field may still hold that text, depending on what the base class does with it. The new properties therefore look at the flag first and answer false for a null column. The other direction matters too: the summary on LabelIcon says only the setter clears the flag, so assigning null through the setter leaves a cleared flag over a null string. The shared comparison tests for null before it touches Length, which covers that case and also a LabelName that was never assigned.

Take a label whose LabelName has 101 characters and whose LabelIcon has exactly 50. Under the present lines both getters hand the text back, and nothing on those two members tells the good value from the bad one. With the new lines IsLabelNameTooLong is true because 101 > 100, and IsLabelIconTooLong is false because 50 > 50 does not hold. GetTooLongColumns returns a list with the single entry "LabelName".

As a second case, ModuleId has 51 characters and LabelColor has been assigned null. Today the ModuleId getter returns all 51 characters, although its attribute says 50. Afterwards IsModuleIdTooLong is true, IsLabelColorTooLong is false without an exception, and the list holds only "ModuleId". If the name were too long as well, the list would read "LabelName", "ModuleId", because the columns are always checked in the order name, icon, color, module id. A fixed order keeps messages stable and makes the result easy to compare.

The list carries the column names as DbField spells them, so a caller can match them to its own fields or captions. It is a fresh list on every call, empty when everything fits, and never null. LabelDesc stays out because its column declares Length = -1, which I take to mean no limit, and the comment on the method says so. The length compared is string.Length, which counts UTF-16 units. That agrees with a Unicode text column, which these probably are; if one of them counts bytes instead, the check would be too lenient for accented text, and that is worth confirming against the schema.

For existing callers the whole thing is additive. LabelCollection and LabelModel build on this type and keep everything they have. The forms in the integration client that write new Label() most likely mean the user interface control of the same name, so they are not concerned. The attribute arguments keep their values of 100 and 50, so whatever reads the mapping gets the same numbers. The one new import is System.Collections.Generic, for the returned list.

Tests should pin the boundary on each of the four columns: a text of exactly the limit passes and one more character does not. They should also check that a new label yields an empty list, that null assigned through the setter is accepted, and that a nullable column set to null after an overlong text is no longer reported. One case with several overlong columns fixes the order. A last one can read the DbField attributes and compare their lengths with the constants, which guards against someone putting a literal back.

@@ -7,6 +7,7 @@
  * current values count as unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lanlero.Entities
@@ -54,7 +55,20 @@
 	private bool _isLabelNameChanged = false;
 	private bool _isLabelNameSet = false;
 
-		[DbField("LabelName", IsRequired = true, Length = 100)]
+		/// <summary>
+		/// Longest name, in characters, that the LabelName column holds.
+		/// </summary>
+		public const int LabelNameMaxLength = 100;
+
+		/// <summary>
+		/// True when the current name is longer than LabelNameMaxLength.
+		/// </summary>
+		public bool IsLabelNameTooLong
+		{
+			get { return IsLongerThan(_labelName, LabelNameMaxLength); }
+		}
+
+		[DbField("LabelName", IsRequired = true, Length = LabelNameMaxLength)]
 		public string  LabelName
 		{
 			get { return _labelName; }
@@ -81,10 +95,24 @@
 	private bool _isLabelIconSet = false;
 
 		/// <summary>
+		/// Longest icon text, in characters, that the LabelIcon column holds.
+		/// </summary>
+		public const int LabelIconMaxLength = 50;
+
+		/// <summary>
+		/// True when the current icon is longer than LabelIconMaxLength. A null column is never
+		/// too long, whatever the field still holds.
+		/// </summary>
+		public bool IsLabelIconTooLong
+		{
+			get { return !_isLabelIconNull && IsLongerThan(_labelIcon, LabelIconMaxLength); }
+		}
+
+		/// <summary>
 		/// The null flag starts true and only the setter clears it, so a label whose icon was never
 		/// assigned reports IsLabelIconNull as true.
 		/// </summary>
-		[DbField("LabelIcon", IsNullable = true, Length = 50)]
+		[DbField("LabelIcon", IsNullable = true, Length = LabelIconMaxLength)]
 		public string  LabelIcon
 		{
 			get { return _labelIcon; }
@@ -128,7 +156,20 @@
 	private bool _isLabelColorChanged = false;
 	private bool _isLabelColorSet = false;
 
-		[DbField("LabelColor", IsNullable = true, Length = 50)]
+		/// <summary>
+		/// Longest color text, in characters, that the LabelColor column holds.
+		/// </summary>
+		public const int LabelColorMaxLength = 50;
+
+		/// <summary>
+		/// True when the current color is longer than LabelColorMaxLength; false for a null column.
+		/// </summary>
+		public bool IsLabelColorTooLong
+		{
+			get { return !_isLabelColorNull && IsLongerThan(_labelColor, LabelColorMaxLength); }
+		}
+
+		[DbField("LabelColor", IsNullable = true, Length = LabelColorMaxLength)]
 		public string  LabelColor
 		{
 			get { return _labelColor; }
@@ -205,10 +246,23 @@
 	private bool _isModuleIdSet = false;
 
 		/// <summary>
+		/// Longest module id, in characters, that the ModuleId column holds.
+		/// </summary>
+		public const int ModuleIdMaxLength = 50;
+
+		/// <summary>
+		/// True when the current module id is longer than ModuleIdMaxLength; false for a null column.
+		/// </summary>
+		public bool IsModuleIdTooLong
+		{
+			get { return !_isModuleIdNull && IsLongerThan(_moduleId, ModuleIdMaxLength); }
+		}
+
+		/// <summary>
 		/// This is the only string column here marked as a constraint. It is also nullable, so both
 		/// the setter and SetModuleIdNull apply to it.
 		/// </summary>
-		[DbField("ModuleId", IsNullable = true, Length = 50, IsConstraint = true)]
+		[DbField("ModuleId", IsNullable = true, Length = ModuleIdMaxLength, IsConstraint = true)]
 		public string  ModuleId
 		{
 			get { return _moduleId; }
@@ -313,5 +367,42 @@
 
 #endregion // Attributes
 
+#region Column Lengths
+
+		/// <summary>
+		/// Names the columns whose current text is longer than the column holds, in the order
+		/// LabelName, LabelIcon, LabelColor, ModuleId. The list is empty when everything fits.
+		/// LabelDesc is not checked, because its column declares no limit (Length = -1).
+		/// </summary>
+		public IList<string> GetTooLongColumns()
+		{
+			List<string> columns = new List<string>();
+			if( IsLabelNameTooLong )
+			{
+				columns.Add("LabelName");
+			}
+			if( IsLabelIconTooLong )
+			{
+				columns.Add("LabelIcon");
+			}
+			if( IsLabelColorTooLong )
+			{
+				columns.Add("LabelColor");
+			}
+			if( IsModuleIdTooLong )
+			{
+				columns.Add("ModuleId");
+			}
+			return columns;
+		}
+
+		// The setters accept null, so a column that is not flagged null can still hold a null string.
+		private static bool IsLongerThan(string text, int maxLength)
+		{
+			return text != null && text.Length > maxLength;
+		}
+
+#endregion // Column Lengths
+
 	}
 }
